The 339852 query request accepts query limits that make no sense and packs them anyway. A begin date later than the end date, a negative date or a negative row count all go out as if they were a real query, so the mistake can only surface far from the code that made it. Such a request should fail with an InvalidOperationException naming the offending property and value, before anything is put in the packer. Values left at zero, a range with only one end given, and a single-day range must keep working as today.

BeginDate, EndDate and RequestNum are plain auto-properties of type int, so they take any value an int can hold. InitParams goes straight from its opening brace to the first AddField call and never looks at the values it is about to send. As the header comment says, it declares the fields and then adds the values. Nothing between setting the properties and packing them asks whether the three numbers describe a query at all.

Three inputs are plainly wrong whatever the server does with them: a range whose begin lies after its end, a date below zero, and a row count below zero. How the counter answers such a query is not something this class can know. An empty result is quite possible for a reversed range, and it would be the worst answer, because it reads exactly like a day without orders. A caller who swaps two arguments should hear about it here.

The check belongs in InitParams and not in the property setters. A range is a relation between two properties, and a setter sees only one half of it at a time. If the BeginDate setter compared itself with EndDate, an object that is reused for a later period could fail halfway through being updated, although its final state is fine. The setters therefore stay as they are, and the whole request is judged once, when it is about to be packed and all values are known.

Within InitParams the check has to come first. If it ran between the field declarations and the values, a refused request would leave the packer with fields and no values, and whoever owns the packer would have to clean it up. Run before the first AddField, a refusal leaves the packer as it was handed in.

Zero needs care. It is what an int property holds when nobody sets it, so the class cannot tell an unset date from an explicit zero, and callers may well rely on leaving the dates or the row count out. Zero therefore passes everywhere. For the range this means a zero EndDate counts as open: BeginDate 20240301 with EndDate 0 is numerically reversed, but it must not be refused. The opposite case, BeginDate 0 with EndDate 20240301, needs no special treatment, since zero is never greater than a positive end. One test on EndDate is enough once negative values have been ruled out, and that is why the sign checks run before the comparison.

Take BeginDate 20240315 and EndDate 20240301. Today InitParams begins declaring fields at once and the reversed pair is sent along. With the check, it throws with the text "Request 339852: BeginDate 20240315 is later than EndDate 20240301." and the packer is untouched. With RequestNum set to -1 and valid dates, the text is "Request 339852: RequestNum must not be negative, but is -1." With both dates at 20240315 the comparison is false, so a single-day query is packed as before.

I use InvalidOperationException and not one of the argument exceptions. The parameters of InitParams are the packer and t2, and neither is at fault; what is wrong is the state of the request object itself. The message carries the property name and the value, so the caller can find the mistake without a debugger. Quietly swapping the two dates or turning a negative count into zero would be the other option, but it would answer a question nobody asked and hide the error in the caller.

I stop short of checking that a date exists in the calendar. The ints are probably written as year, month and day in eight digits, but the property comments do not say so, and a wrong guess about the format would refuse queries that work now. The comparison relies on less: only that a later day is a larger number. For the same reason I leave the batch and entrust numbers out of this. They are identifiers and not quantities, so a negative one might carry a meaning of its own.

ClientTradeApiUfxFutuImpl creates this request and passes it through RequestHelper with Rsp339852, and that code goes on compiling because no signature changes. What it can notice is the new exception for the refused values. InitParams is probably called inside RequestHelper, so it still has to be checked whether an exception from there reaches the caller or is turned into an error result. Either is better than a query that looks valid.

A test should pin the three refusals and confirm, with a packer that records its calls, that no AddField came before the exception. It should also pin what must not be refused: all three values at zero, each date given alone, and equal dates. The open end with a set BeginDate matters most, because a careless comparison would break exactly that case. The comments on the properties and on InitParams have to state these limits too, so that a caller learns them before hitting them.

@@ -4,7 +4,8 @@
  * code, a date range, a status string, query and sort directions, batch and entrust numbers, an
  * entrust type, a row count, a position string and a futures product type. InitParams declares the
  * fields and then adds values in the same order. That order differs from the order in which the
- * properties are declared.
+ * properties are declared. Before it declares the first field, InitParams refuses a negative date,
+ * a begin date later than a given end date, and a negative row count.
  */
 using System;
 
@@ -76,10 +77,17 @@
         /// <summary>
         /// 起始日期
         /// </summary>
+        /// <remarks>
+        /// Zero means not given. InitParams refuses a negative value, and a value later than
+        /// EndDate when EndDate is given.
+        /// </remarks>
         public int BeginDate { get; set; }
         /// <summary>
         /// 结束日期
         /// </summary>
+        /// <remarks>
+        /// Zero means not given and leaves the range open. InitParams refuses a negative value.
+        /// </remarks>
         public int EndDate { get; set; }
 
         /// <summary>
@@ -114,6 +122,9 @@
         /// <summary>
         /// 请求行数
         /// </summary>
+        /// <remarks>
+        /// Zero means not given. InitParams refuses a negative value.
+        /// </remarks>
         public int RequestNum { get; set; }
         /// <summary>
         /// 委托类别
@@ -155,8 +166,16 @@
         /// these calls, not the order of the property declarations. For example, EntrustType is
         /// declared last among the properties but is the nineteenth field and the nineteenth value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BeginDate, EndDate or RequestNum is negative, or BeginDate is later than a given EndDate.
+        /// Thrown before the packer is touched.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Must stay ahead of the first AddField, so that a refused request leaves the packer
+            // as it was.
+            this.CheckQueryLimits();
+
             //AddItem
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -216,5 +235,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses limits that cannot describe a query. Zero is what an unset property holds, so it
+        /// always passes.
+        /// </summary>
+        private void CheckQueryLimits()
+        {
+            this.CheckNotNegative("BeginDate", this.BeginDate);
+            this.CheckNotNegative("EndDate", this.EndDate);
+            this.CheckNotNegative("RequestNum", this.RequestNum);
+
+            // A zero EndDate is an open end, not a date before BeginDate.
+            if (this.EndDate != 0 && this.BeginDate > this.EndDate)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request {0}: BeginDate {1} is later than EndDate {2}.",
+                    this.FunctionID, this.BeginDate, this.EndDate));
+            }
+        }
+
+        private void CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request {0}: {1} must not be negative, but is {2}.",
+                    this.FunctionID, propertyName, value));
+            }
+        }
     }
 }
